The report parsing tests check displayed units for only one selection, Fahrenheit together with psi, and convert only one temperature pair, 20 and 68. A mix-up between the two unit settings, or a wrong conversion formula that happens to fit that pair, would pass. The tests that expect plain Celsius readings also never select Celsius, so they depend on whatever the process-wide setting holds. We want Celsius with psi covered, more temperatures including one below zero, a reading with no selectable unit, and every unit-dependent test to state its units and leave the settings as found.

The unit selection lives in `Members.TemperatureUnit` and `Members.PressureUnit`, which are process-wide. The present unit test saves both, sets Fahrenheit and psi, parses a file with two event frames and checks four rows. That is a sound check of one selection, but it is the only selection under which parsed rows are checked for converted values. The pair it uses is also the least revealing one, because both settings move away from metric at the same moment.

Suppose the parser looked at the temperature setting when deciding how to show a pressure. Under Fahrenheit and psi it would still show the suction pressure as 29.0 psig, and the test would pass. The fault appears only when the two settings disagree in kind. Celsius with psi is such a selection, and both members are already used in these tests, so I can cover it without assuming the name of any other pressure unit.

The expected figures for that case follow from the ones already asserted. Id 0 carries 0x0240, which is 576, and on the 1/32 scale that is 18.0. In Fahrenheit it becomes 18.0 × 1.8 + 32 = 64.4, which the present test expects. In Celsius it should stay 18.0 with the °C unit. The exhaust temperature is asserted as 212.0 °F today, so the recorded value is 100.0 °C, and the Celsius case expects exactly that.

The pressures do not change between the two cases. Id 8 with 0x0040 is 64, so 2.0 on the same scale, and 2.0 × 14.5 gives 29.0 psig. The exhaust pressure stays at 14.5 psig. Because they are fixed while the temperature setting varies, these two assertions now say something they could not say before: a pressure does not follow the temperature unit. I keep them as literals in the body and pass in only what varies.

I also want one reading that has no unit to choose. Id 10 with 0x0180 is 384, so 12.0, and it is the battery voltage. Adding it to the same 254 frame costs three payload bytes. It should read 12.0 V in both cases. If the temperature conversion were applied to every sensor value except pressures, the Fahrenheit case would show 53.6 instead, and the present test has nothing that would notice.

The direct conversion test has a similar gap. It checks 68 to 20, 20 to 68 and, with Celsius selected, 20 staying 20, and nothing else. A single point does not fix a straight line: a converter that simply added 48 one way and subtracted 48 the other would satisfy every assertion in it. With 0 and 32 as a second pair, that same converter gives 48 for 0 and fails. Two pairs are enough to settle the scale and the offset of a linear formula.

I add a third pair below zero, -20 and -4, since sign handling is a separate risk from the formula. Forwards, -20 × 1.8 + 32 is -4, and backwards, (-4 − 32) / 1.8 is -20. I deliberately avoid -40, which is the same in both units and so cannot tell a conversion from no conversion. The pair 20 and 68 stays, so nothing that is checked today is dropped, and the tolerance of six decimal places stays as well.

The parameters of that test are `int`, not `double`. The present calls pass integer literals, and integer variables convert to a floating-point parameter in the same implicit way, so the calls should bind as they do now. I have no need for fractional inputs here, and this choice avoids making the test depend on the exact parameter type of `ConvertTemperatureTo` and `ConvertTemperature`.

The other half of the need is in the tests that parse files without saying which unit they read in. The header-and-rows test, the recorder dump test and the event decoder test each expect 18.0 for a temperature, which is only right in Celsius. None of them selects it at the start. They presumably pass because Celsius is the initial setting, but that is a hidden condition. If the default changed, they would fail with 64.4 in place of 18.0 and point at the parser instead of the setting.

Giving each of those three its own save, `try` and `finally` would mean wrapping long bodies and repeating the same lines five times across the class. I prefer a small disposable, `SelectedUnits`, that records both settings, applies the requested ones and puts the recorded ones back on disposal. A `using` declaration at the top of a test then does the job in one line, and restoration still happens when an assertion throws, as it does with `finally`.

The order inside that helper matters. The saved values are field initialisers, which run before the constructor body, so they hold the earlier selection and not the new one. The pressure argument is optional, and when it is absent the constructor writes back the value it has just saved, so tests that care only about temperature leave pressure alone. I restore both settings regardless, which keeps `Dispose` free of conditions.

The scope has to cover the assertions as well as the parse. The rows may hold finished text, or they may work out their text when it is read, and I would rather not rest the tests on either. A declaration at method level lasts to the closing brace, so both happen under the chosen units. I name the variable `units` and not `_`, because the unit test passes `out _` to `ParseAdx`, and a local called `_` would turn that discard into a reference to it.

With a Celsius case present, the name `FahrenheitAndPsiConvertEachValueOnce` would no longer be true, so the test becomes `SelectedUnitsConvertEachValueOnce`. Anyone filtering runs by the old name would have to adjust, which seems acceptable for a test method. The conversion test keeps its name, since it still describes what is checked. The comment at the head of the file says tests restore units in `finally`; that stops being accurate, so its wording has to follow.

What still has to be checked is the Celsius text for the exhaust temperature. I derive 100.0 from 212.0 °F and assume the same single decimal that the other readings use, which is probably right but is decided in the parser. I leave out Fahrenheit expectations for the set point and the recorder dump, because nothing here establishes whether those rows are converted. Guessing an answer there would pin behaviour I have not confirmed, so those tests only fix Celsius.

@@ -3,7 +3,8 @@
  * a header frame followed by event frames, and an AAX file made of a text preamble followed by
  * frames. The tests check the header fields, the decoded rows, the lists the handler fills for
  * report filters, recovery after corrupt framing, the decoders for single events, and unit
- * conversion. Tests that switch the Members temperature or pressure unit restore it in finally.
+ * conversion. Tests whose expected values depend on the Members temperature or pressure unit select
+ * it through SelectedUnits, which puts the earlier units back when it is disposed.
  * The collection attribute keeps these tests from running at the same time as others in that
  * collection.
  */
@@ -33,6 +34,29 @@
         return handler.GetADXFileParsedData();
     }
 
+    /// <summary>
+    /// Selects the process-wide Members units for as long as it lives, and puts the earlier ones
+    /// back on disposal, also when an assertion throws. Without a pressure unit, the pressure
+    /// selection stays as it is.
+    /// </summary>
+    private sealed class SelectedUnits : IDisposable
+    {
+        private readonly Enumerations.Temperature savedTemperature = Members.TemperatureUnit;
+        private readonly Enumerations.Pressure savedPressure = Members.PressureUnit;
+
+        public SelectedUnits(Enumerations.Temperature temperature, Enumerations.Pressure? pressure = null)
+        {
+            Members.TemperatureUnit = temperature;
+            Members.PressureUnit = pressure ?? savedPressure;
+        }
+
+        public void Dispose()
+        {
+            Members.TemperatureUnit = savedTemperature;
+            Members.PressureUnit = savedPressure;
+        }
+    }
+
     private static readonly byte[] MainPowerOn = Frame(17, T0, 0);
     /// <summary>
     /// Event 72 whose first payload byte is 0x0B; the first test expects it to decode as alarm 11.
@@ -42,6 +66,8 @@
     [Fact]
     public void AdxFileGivesHeaderRowsAndFilterSources()
     {
+        // The cabin temperature is asserted as 18.0 °C, which holds only in Celsius.
+        using var units = new SelectedUnits(Enumerations.Temperature.Celsius);
         // The asserted rows fit a payload of an id byte followed by a little-endian 16-bit value.
         // Id 0 with 0x0240 (576) shows 18.0, and id 10 with 0x0180 (384) shows 12.0, each being
         // 1/32 of the raw value.
@@ -81,6 +107,8 @@
     [Fact]
     public void AaxFileGivesIoDumpAndAlarmRows()
     {
+        // The first AI row is asserted as 18.0, which holds only in Celsius.
+        using var units = new SelectedUnits(Enumerations.Temperature.Celsius);
         // 0x1B equals 27, which is the number of shorts added next and the number of AI rows
         // expected.
         var dump = new List<byte> { 0x01, 0x00, 0x1B, 0x07, 0xFF, 0xFF, 0xFF };
@@ -137,6 +165,8 @@
     [Fact]
     public void EventDecodersGiveTheirRows()
     {
+        // The set point is asserted as 18.0, which holds only in Celsius.
+        using var units = new SelectedUnits(Enumerations.Temperature.Celsius);
         var functionsChanged = Frame(3, T0, 0, 0x10, 0x00, 0x00, 0x04, 0x01);
         var softwareApplied = Frame(5, T0, 0x0E, 0x01, 0x30, 0x00);
         var controlMode = Frame(16, T0, 0, 0x01, 0x01);
@@ -175,55 +205,56 @@
         Assert.Equal(DataTypeEnum.Event, applied.RecordCategory);
     }
 
-    [Fact]
-    public void FahrenheitAndPsiConvertEachValueOnce()
-    {
-        // The Members units are process-wide, so both are saved here and restored in finally even
-        // when an assertion throws.
-        var saved = (Members.TemperatureUnit, Members.PressureUnit);
-        Members.TemperatureUnit = Enumerations.Temperature.Fahrenheit;
-        Members.PressureUnit = Enumerations.Pressure.Psi;
-        try
-        {
-            // On the 1/32 scale seen above, id 0 with 0x0240 is 18.0 and id 8 with 0x0040 is 2.0.
-            var sensors = Frame(254, T0, 0, 0x00, 0x40, 0x02, 0x08, 0x40, 0x00);
-            var dpf = Frame(110, T0, 0, 0x80, 0x3E, 0x40, 0x06);
-            var rows = ParseAdx(out _, sensors, dpf);
-
-            (string, string) Shown(string label) => rows.Where(r => r.DataContent == label).Select(r => (r.ValueContent, r.UnitContent)).Single();
-            // 18.0 × 1.8 + 32 = 64.4; converting twice would give 147.9. Likewise 2.0 × 14.5 gives
-            // 29.0 psig only if that conversion is applied once.
-            Assert.Equal(("64.4", " °F"), Shown("Cabin Air Temperature"));
-            Assert.Equal(("29.0", " psig"), Shown("Compressor Suction Pressure"));
-            Assert.Equal(("14.5", " psig"), Shown("Exhaust Pressure"));
-            Assert.Equal(("212.0", " °F"), Shown("Exhaust Temp"));
-        }
-        finally
-        {
-            (Members.TemperatureUnit, Members.PressureUnit) = saved;
-        }
-    }
-
-    [Fact]
-    public void TemperatureConvertsBothWaysAndToTheSelectedUnit()
-    {
-        var saved = Members.TemperatureUnit;
-        try
-        {
-            // ConvertTemperatureTo takes its input in the unit opposite the target: (68 − 32) /
-            // 1.8 = 20, compared to 6 decimal places.
-            Assert.Equal(20, UnitsValueConverter.ConvertTemperatureTo(68, Enumerations.Temperature.Celsius), 6);
-            Assert.Equal(68, UnitsValueConverter.ConvertTemperatureTo(20, Enumerations.Temperature.Fahrenheit), 6);
-            // ConvertTemperature follows the selected Members unit. With Celsius, 20 passes
-            // through unchanged; with Fahrenheit, it becomes 20 × 1.8 + 32 = 68.
-            Members.TemperatureUnit = Enumerations.Temperature.Celsius;
-            Assert.Equal(20, UnitsValueConverter.ConvertTemperature(20), 6);
-            Members.TemperatureUnit = Enumerations.Temperature.Fahrenheit;
-            Assert.Equal(68, UnitsValueConverter.ConvertTemperature(20), 6);
-        }
-        finally
-        {
-            Members.TemperatureUnit = saved;
+    /// <summary>
+    /// Both cases show pressures in psig. The Celsius case leaves the temperatures as recorded
+    /// beside them, so a value that follows the wrong one of the two units fails.
+    /// </summary>
+    [Theory]
+    [InlineData(Enumerations.Temperature.Fahrenheit, "64.4", "212.0", " °F")]
+    [InlineData(Enumerations.Temperature.Celsius, "18.0", "100.0", " °C")]
+    public void SelectedUnitsConvertEachValueOnce(Enumerations.Temperature temperature, string cabin, string exhaust, string unit)
+    {
+        using var units = new SelectedUnits(temperature, Enumerations.Pressure.Psi);
+        // On the 1/32 scale seen above, id 0 with 0x0240 is 18.0, id 8 with 0x0040 is 2.0 and
+        // id 10 with 0x0180 is 12.0.
+        var sensors = Frame(254, T0, 0, 0x00, 0x40, 0x02, 0x08, 0x40, 0x00, 0x0A, 0x80, 0x01);
+        var dpf = Frame(110, T0, 0, 0x80, 0x3E, 0x40, 0x06);
+        var rows = ParseAdx(out _, sensors, dpf);
+
+        (string, string) Shown(string label) => rows.Where(r => r.DataContent == label).Select(r => (r.ValueContent, r.UnitContent)).Single();
+        // 18.0 × 1.8 + 32 = 64.4; converting twice would give 147.9. Likewise 2.0 × 14.5 gives
+        // 29.0 psig only if that conversion is applied once.
+        Assert.Equal((cabin, unit), Shown("Cabin Air Temperature"));
+        Assert.Equal(("29.0", " psig"), Shown("Compressor Suction Pressure"));
+        Assert.Equal(("14.5", " psig"), Shown("Exhaust Pressure"));
+        Assert.Equal((exhaust, unit), Shown("Exhaust Temp"));
+        // A voltage has no selectable unit, so neither selection may touch it.
+        Assert.Equal(("12.0", " V"), Shown("Battery Voltage"));
+    }
+
+    /// <summary>
+    /// One pair alone would also fit a wrong formula, such as adding 48 to 20; the others settle
+    /// the scale, the offset and the sign.
+    /// </summary>
+    [Theory]
+    [InlineData(-20, -4)]
+    [InlineData(0, 32)]
+    [InlineData(20, 68)]
+    public void TemperatureConvertsBothWaysAndToTheSelectedUnit(int celsius, int fahrenheit)
+    {
+        // ConvertTemperatureTo takes its input in the unit opposite the target: (68 − 32) /
+        // 1.8 = 20, compared to 6 decimal places.
+        Assert.Equal(celsius, UnitsValueConverter.ConvertTemperatureTo(fahrenheit, Enumerations.Temperature.Celsius), 6);
+        Assert.Equal(fahrenheit, UnitsValueConverter.ConvertTemperatureTo(celsius, Enumerations.Temperature.Fahrenheit), 6);
+        // ConvertTemperature follows the selected Members unit. With Celsius, 20 passes
+        // through unchanged; with Fahrenheit, it becomes 20 × 1.8 + 32 = 68.
+        using (new SelectedUnits(Enumerations.Temperature.Celsius))
+        {
+            Assert.Equal(celsius, UnitsValueConverter.ConvertTemperature(celsius), 6);
+        }
+        using (new SelectedUnits(Enumerations.Temperature.Fahrenheit))
+        {
+            Assert.Equal(fahrenheit, UnitsValueConverter.ConvertTemperature(celsius), 6);
         }
     }
 }
